When a stage event orders Sadame to play an animation code or walk somewhere and the order cannot be carried out, nothing in the console says so: the code is dropped, she jumps to the spot, or she stays put or stops short. Each such case should leave a warning naming the object and the code or positions involved, so broken scene setup can be traced. What she does should stay the same.

SetAnimation looks for an Animator among the children and passes the number on only if it finds one; otherwise the number goes nowhere and nothing is reported. MoveTo has two quiet outcomes of its own. Without a NavMeshAgent it sets transform.position directly, so a walk becomes a jump. With an agent it calls SetDestination and ignores the bool that comes back, so a refused order looks just like an accepted one. Scene events call these methods and carry on, so whoever sets up a stage sees only a character who behaves oddly.

A check of the SetDestination result alone is not enough. The call only requests a path, which may be computed over later frames, and a target cut off from her part of the NavMesh can be accepted and still end in a partial path. I therefore want a second look once pathPending clears, comparing pathStatus with PathComplete. Reading the status straight after the request would risk judging a path that is not ready, so the wait belongs in a coroutine. Starting and stopping it by name lets a newer MoveTo cancel the check for the previous target; otherwise an old target could be reported with the new path's status.

Take SetAnimation(201), which one stage event does call. With no Animator to be found, the present code does nothing visible; the new code warns that there is no active Animator on or under the object and that code 201 is not shown. The wording says active because GetComponentInChildren passes over inactive objects by default, so a switched-off model gives the same result as a missing one. With an Animator present, codeNumber becomes 201 as before and nothing is logged. For MoveTo to (12, 0, 3) across a gap in the mesh, the present code accepts the order and says nothing when she stops short; the new code warns once with that target and PathPartial.

The refused case reports her own position, the target and isOnNavMesh, because an agent standing off the mesh is a likely cause and needs a different repair from a bad target. Unity may log an error of its own there, but the warning adds which object and which target were involved. The check ends quietly if the agent is destroyed or disabled while the path is pending, since the order no longer stands. Every warning passes this as context, so clicking it selects the object. A caller that repeats a failing order every frame would repeat the immediate warnings; these look like one-off event orders, so I accept that rather than keep extra state.

A test should pin down that the no-agent case still places her exactly at the target and returns, now with one warning, and that a complete path logs nothing. It should also cover a refused destination, a partial path, and two quick MoveTo calls where only the second target may be reported. The agent is still enabled and updateRotation still set to true before the destination is requested, so the walking itself does not change.

@@ -34,7 +34,11 @@
 
 	public void SetAnimation (int number) {
 		if(myAnimator == null) myAnimator = GetComponentInChildren<Animator>();
-		if(myAnimator != null) myAnimator.SetInteger("codeNumber", number);
+		if(myAnimator != null){
+			myAnimator.SetInteger("codeNumber", number);
+		}else{
+			Debug.LogWarning("SadameEvent: no active Animator on or under '" + name + "', animation code " + number + " is not shown.", this);
+		}
 
 		// Any number above zero keeps the code until SetAnimation is called with zero or less,
 		// which hands the animator back to Update.
@@ -44,13 +48,35 @@
 	public void MoveTo (Vector3 toPosition) {
 		if(myNavMeshAgent == null) myNavMeshAgent = GetComponent<UnityEngine.NavMeshAgent>();
 		if(myNavMeshAgent == null){
+			Debug.LogWarning("SadameEvent: '" + name + "' has no NavMeshAgent, put at " + toPosition + " without walking.", this);
 			transform.position = toPosition;
 			return;
 		}
 		myNavMeshAgent.enabled = true;
 		// Turning is given back to the agent, since an earlier RotateTo may have switched it off.
 		myNavMeshAgent.updateRotation = true;
-		myNavMeshAgent.SetDestination(toPosition);
+		// Only the newest target is checked, so a check still waiting for an older one is dropped.
+		StopCoroutine("CheckPath");
+		if(myNavMeshAgent.SetDestination(toPosition)){
+			StartCoroutine("CheckPath", toPosition);
+		}else{
+			Debug.LogWarning("SadameEvent: '" + name + "' at " + transform.position + " cannot set out for " + toPosition
+				+ " (on NavMesh: " + myNavMeshAgent.isOnNavMesh + ").", this);
+		}
+	}
+
+	// SetDestination only requests a path. Whether it reaches the target is known once it is no
+	// longer pending, which can take some frames.
+	IEnumerator CheckPath (Vector3 toPosition) {
+		while(myNavMeshAgent != null && myNavMeshAgent.enabled && myNavMeshAgent.pathPending){
+			yield return null;
+		}
+		if(myNavMeshAgent == null || !myNavMeshAgent.enabled) yield break;
+
+		if(myNavMeshAgent.pathStatus != UnityEngine.NavMeshPathStatus.PathComplete){
+			Debug.LogWarning("SadameEvent: '" + name + "' has no full path to " + toPosition
+				+ " (" + myNavMeshAgent.pathStatus + ").", this);
+		}
 	}
 
 	public void TurnTo (Vector3 toPosition) {
